The channels page's code-behind mixes several concerns inside the constructor and the back-button handler. Side-menu wiring, an Android-only layout tweak and the back-button menu logic are written inline, and an `OnDisappearing` override adds nothing. This makes it hard to see which parts of the page deal with the shared side menu. I'd like the page tidied so that the side-menu handling and the platform layout setup each read as one named step, and the empty override is gone. Behaviour must stay exactly the same on every platform, including what the back button returns.

Right now the constructor does four unrelated things in a row. It hides the navigation bar and calls `InitializeComponent`. It pulls `SideMenu` from `AppNavigationService.Instance`, hands it to `menu.SideMenuItem` and sets the top menu colour. It also checks `Device.RuntimePlatform == Device.Android` and marks `parentContainer` and `contentContainer` as headless with two nearly identical `CompressedLayout.SetIsHeadless` calls. `OnBackButtonPressed` holds the other half of the side-menu logic. It closes the menu and returns true when `menu.IsSideMenuVisible()` is true. Otherwise it calls `menu.ResetSideMenuSelection()` and falls through to `base.OnBackButtonPressed()`. `OnDisappearing` only calls its base and has no other effect.

None of this is broken, but the intent is buried. A reader has to parse the constructor line by line to tell which parts belong to the shared menu and which are platform quirks. The back handler interleaves menu decisions with the decision to let the page handle the press.

I plan to keep the constructor down to the steps every page needs, then two calls with clear names. `AttachSideMenu` holds the three menu lines: getting `SideMenu` from the navigation service, assigning `menu.SideMenuItem` and calling `SetTopMenuColor(new Color(0, 0, 0, .6))`. The comment about the menu being shared with every other page moves into that helper's summary, where it still holds true. `ApplyHeadlessLayouts` returns early when the platform is not Android. Otherwise it loops over the two containers. This removes the repeated `SetIsHeadless` line and keeps the Android check in one spot. The array is typed as `BindableObject[]` because that is the parameter type `CompressedLayout.SetIsHeadless` takes, and `Xamarin.Forms` is already imported, so no new using is needed.

For the back button I pull the menu part into `TryCloseSideMenu`. It closes a visible menu and returns true. Otherwise it resets the selection and returns false. `OnBackButtonPressed` then returns true when the helper reports a closed menu and otherwise returns `base.OnBackButtonPressed()`. The comment that returning true consumes the press moves up beside that early return, where it stays accurate.

I looked at other options. One was inlining everything into a single private "setup" method, but that would just move the mix of concerns somewhere else. Another was a helper shared across pages in the navigation service, but the menu control `menu` and the containers are this page's own named elements, so the helpers belong here. I am leaving `ChannelList_LoadData` and the `ViewModel` property untouched. Adding checks around the `as` cast there would change behaviour, which this tidy-up is not meant to do.

The ordering has to survive. `InitializeComponent` must still run before anything touches `menu`, `parentContainer` or `contentContainer`, and both helpers are called after it. The menu is still attached before the headless layouts are applied, the same order as today, though the two do not depend on each other. In the back handler, `ResetSideMenuSelection` must still run only when the menu is not visible and before the base call, and the helper keeps both conditions. Dropping `OnDisappearing` is safe because overriding it with just a base call behaves the same as not overriding it. Any subclass that calls `base.OnDisappearing()` still reaches the `Page` implementation.

Two worked examples. First, on Android with the side menu open, pressing back today calls `CloseSideMenu` and returns true. With the new code, `TryCloseSideMenu` sees `IsSideMenuVisible()` as true, closes the menu and returns true, so `OnBackButtonPressed` returns true and the base handler is never reached. Second, on iOS with the menu closed, today's code calls `ResetSideMenuSelection` and returns the base result. The new code takes the same path through the helper's false branch. Also on iOS, today's constructor skips both `SetIsHeadless` calls. `ApplyHeadlessLayouts` now returns at its guard, so neither container is touched. On Android both containers still end up headless.

A test, probably a UI-level one since these are page internals, should pin down two things. Back with an open menu must close it and keep the page. Back with a closed menu must clear the selection and navigate back. It would also be worth checking that the page renders with the shared menu colour set after construction.

@@ -28,18 +28,31 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             InitializeComponent();
-            // The menu comes from the shared navigation service instance, so its state is shared
-            // with every other page that uses it.
+            AttachSideMenu();
+            ApplyHeadlessLayouts();
+        }
+
+        /// <summary>
+        /// Hooks the page up to the menu from the shared navigation service instance, so its state
+        /// is shared with every other page that uses it.
+        /// </summary>
+        private void AttachSideMenu()
+        {
             SideMenu = AppNavigationService.Instance.SideMenu;
             menu.SideMenuItem = SideMenu;
+            menu.SetTopMenuColor(new Color(0, 0, 0, .6));
+        }
 
-            menu.SetTopMenuColor(new Color(0, 0, 0, .6));
+        /// <summary>
+        /// Marks the wrapper layouts as headless, on Android only.
+        /// </summary>
+        private void ApplyHeadlessLayouts()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+                return;
 
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                CompressedLayout.SetIsHeadless(parentContainer, true);
-                CompressedLayout.SetIsHeadless(contentContainer, true);
-            }
+            foreach (var layout in new BindableObject[] { parentContainer, contentContainer })
+                CompressedLayout.SetIsHeadless(layout, true);
         }
 
         protected override void OnAppearing()
@@ -48,11 +61,6 @@
 
             // Runs on every appearance, not only the first one.
             ViewModel?.Init();
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
         }
 
         private async void ChannelList_LoadData(object sender, string e)
@@ -65,16 +73,27 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if(menu.IsSideMenuVisible())
+            // Returning true consumes the press, so the page stays open.
+            if (TryCloseSideMenu())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes an open side menu and reports true; otherwise clears the menu selection and
+        /// reports false so the default back navigation runs.
+        /// </summary>
+        private bool TryCloseSideMenu()
+        {
+            if (menu.IsSideMenuVisible())
             {
                 menu.CloseSideMenu();
-                // Returning true consumes the press, so the page stays open.
                 return true;
             }
 
             menu.ResetSideMenuSelection();
-
-            return base.OnBackButtonPressed();
+            return false;
         }
     }
 }
